Once a message has been handed to a message queue, code outside the queue has no way to take it back. The only removal is reserved for subclasses, so a message that should be held or deleted still goes out when its turn comes.

Let outside callers take back a message that is still waiting. They need to be told whether it worked, because a message whose processing has started must be left alone. A message taken back should get its ordinary remote or local delivery status again, so it can be queued later. Throttled messages should behave as they do now.

The queue's only removal routine is RemoveMessageFromQueue, and it is protected. Subclasses can use it, but code that owns a queue from outside cannot. I know that the delivery manager holds a RemoteDeliveryQueue and calls AddMessage on it, so today it can put a message in but has no matching call to get one out. If someone decides to hold or delete a message while it waits for a slot, the queue still hands it to processing later.

Making RemoveMessageFromQueue public looks like the cheapest answer, but it is the wrong contract. It takes a spool message and returns nothing, so a caller could not tell a waiting message from one already being delivered. Pulling out a started item would be worse: its thread would carry on while the queue no longer knew about it, and the same message could be queued and sent a second time. I keep that method protected, say in its comment that it removes whatever the processing state, and give outsiders a separate WithdrawMessage that only acts on pending items.

WithdrawMessage has to decide and act under messageListLockObj. If it looked at the state, let go of the lock and then removed the item, a processing pass could start the item in between, and the caller would be told that a message had been stopped when it was on its way out. Because the lock is held throughout, true means the item never started and false means it was either not queued or already started. The caller does not need to distinguish those two, since in neither case has anything been taken back.

The delivery status is the less obvious part. The loop over rejectedMessageList already shows what a message needs when it leaves without being processed: RemoteDeliveryProcessing goes back to RemoteDelivery, SpamCheckProcessing goes back to LocalDelivery, and then the item is removed. A withdrawn message is in the same position. If it kept an in-progress status, whatever looks for work in the spool would probably pass over it for good. I move those steps into one private helper, ReleaseWorkItem, and call it from both places so that the two exits cannot drift apart.

Take a remote message that waits with status RemoteDeliveryProcessing. At present no outside call can remove it, and it stays until a slot is free. With the new method the call returns true, the status becomes RemoteDelivery and the item is out of the queue. If the same message has already moved to the Processing state, the call returns false, the status stays RemoteDeliveryProcessing and the delivery runs on. A throttled spam check item that arrives in the rejected loop with SpamCheckProcessing ends as LocalDelivery and is removed, both before and after.

The thread count needs no adjustment. An item is counted against currentThreads when it is marked as Processing, so a pending one holds no slot. For that reason WithdrawMessage neither decrements the counter nor calls ThreadCompleted, which would give away a slot belonging to some other delivery. It also has no reason to start a processing pass, because nothing has been freed.

Two details deserve care. The lookup goes through GetHashKey, so the caller may hold a different SpoolMessage object from the one that was queued; the status is therefore reset on the work item's own spoolMessage. Also, a withdrawn message is eligible for queueing again as soon as the lock is released. A caller that wants to hold or delete it has to do so promptly after getting true, and I state in the method's comment that it can be queued again.

A test can use a small subclass whose ProcessWorkItem returns true without finishing, with a limit of one thread. Adding two messages leaves the second pending. Withdrawing the second should return true, restore its status and leave currentThreads at 1; withdrawing it again should return false. Withdrawing the first should return false and leave its status alone. One more case should have ProcessWorkItem return false and check that both in-progress statuses are still reset as they are today.

@@ -5,7 +5,8 @@
  * pending items as Processing, counts each one against currentThreads and hands it to the
  * subclass. RemoteDeliveryQueue starts one delivery thread per item. When that thread's results
  * event fires, the item is removed from the list and dict and ThreadCompleted frees its slot,
- * which runs another pass. The list, the dict and the thread count are shared between callers and
+ * which runs another pass. WithdrawMessage takes back an item that is still pending, before any
+ * slot is counted for it. The list, the dict and the thread count are shared between callers and
  * delivery threads, and messageListLockObj guards every change to the list and dict.
  */
 using System;
@@ -148,7 +149,8 @@
 
 
       /// <summary>
-      /// Remove the message from the queue
+      /// Remove the message from the queue, whatever its processing state.  Code outside the queue
+      /// uses WithdrawMessage, which leaves started messages alone.
       /// </summary>
       /// <param name="spoolMessage">Message to remove</param>
       protected void RemoveMessageFromQueue(SpoolMessage spoolMessage)
@@ -174,6 +176,49 @@
             } catch {
             }
          }
+      }
+
+      /// <summary>
+      /// Takes a message back out of the queue if its processing has not started yet.  Its delivery
+      /// status is set back as for a rejected message, so it can be queued again later.
+      /// </summary>
+      /// <param name="spoolMessage">Message to take back</param>
+      /// <returns>True if the message was still waiting and has been taken out, false if it is not
+      /// queued or its processing has already started</returns>
+      public bool WithdrawMessage(SpoolMessage spoolMessage)
+      {
+         // The state check and the removal share one lock, so no processing pass can start the
+         // item in between.
+         lock (messageListLockObj)
+         {
+            MessageQueueWorkItem workItem = null;
+            messageDict.TryGetValue(MessageQueueWorkItem.GetHashKey(spoolMessage), out workItem);
+            if (workItem == null || workItem.ProcessingState != MessageQueueProcessState.Pending)
+               return false;
+
+            // A pending item holds no slot, so currentThreads stays as it is.
+            ReleaseWorkItem(workItem);
+            return true;
+         }
+      }
+
+      /// <summary>
+      /// Drops an item that was not processed.  Its in-progress status is set back to the status it
+      /// had before (remote or local delivery), which leaves it to be queued again later.
+      /// </summary>
+      private void ReleaseWorkItem(MessageQueueWorkItem workItem)
+      {
+         if (workItem.spoolMessage.DeliveryStatus == DeliveryStatus.RemoteDeliveryProcessing)
+         {
+            workItem.spoolMessage.DeliveryStatus = DeliveryStatus.RemoteDelivery;
+         }
+
+         if (workItem.spoolMessage.DeliveryStatus == DeliveryStatus.SpamCheckProcessing)
+         {
+            workItem.spoolMessage.DeliveryStatus = DeliveryStatus.LocalDelivery;
+         }
+
+         RemoveMessageFromQueue(workItem.spoolMessage);
       }
 
       /// <summary>
@@ -267,20 +312,7 @@
             //because we cannot yet process it, then remove it from the queue so we can at least process the others.
             foreach (MessageQueueWorkItem workItem in rejectedMessageList)
             {
-               // Rejected items have their in-progress status set back to the status they had
-               // before processing (remote or local delivery) and are dropped from the queue,
-               // which leaves them to be queued again later.
-               if (workItem.spoolMessage.DeliveryStatus == DeliveryStatus.RemoteDeliveryProcessing)
-               {
-                  workItem.spoolMessage.DeliveryStatus = DeliveryStatus.RemoteDelivery;
-               }
-
-               if (workItem.spoolMessage.DeliveryStatus == DeliveryStatus.SpamCheckProcessing)
-               {
-                  workItem.spoolMessage.DeliveryStatus = DeliveryStatus.LocalDelivery;
-               }
-
-               RemoveMessageFromQueue(workItem.spoolMessage);
+               ReleaseWorkItem(workItem);
             }
          }
       }
